The gacha selection screen breaks when no machines are configured, because setting the first page looks up an element that does not exist. The last-page limit is also one too high. An empty list should give a blank page label and disabled arrows, and paging should stop at the last machine.

OnInit finishes by calling SetPage( 0 ), and SetPage assumes there is always something to show. It clamps the index between 0 and m_elements.Count, then reads m_elements[ m_currentElementIndex ] to center the scroll. Count is one past the last valid index, so the clamp does not guarantee what the lookup needs. With an empty list no index is valid, and the screen fails during its own setup. BaseScreen and CampaignScreen both select this screen by its ID, so an empty machine list would probably surface to a player simply trying to open it.

Take zero elements and SetPage( 0 ). Today the clamp yields 0, the label is formatted for page 1, both arrows are disabled, and the list access throws an ArgumentOutOfRangeException. With the new lines the index is still 0, the label is blank, the arrows stay disabled, and centering is skipped. Take four elements and SetPage( 4 ): today the index stays 4, the label says page 5, and the lookup throws. Afterwards the index is 3, the label says page 4, next is disabled and previous is enabled.

Lowering the upper bound to Count - 1 is not enough by itself. For an empty list that bound is -1, and Mathf.Clamp( 0, 0, -1 ) returns -1, so the current index would go negative. I therefore floor the bound at 0 and guard the centering separately. I prefer this to an early return at the top, because the two arrow conditions already evaluate to false for an empty list and the call to UpdateNavigationHighlights still runs, so nothing needs duplicating. Skipping the SetPage call in OnInit would be worse, since the label and arrows would keep whatever state they start with.

The OnInit comment promises centering on the first element, so it needs to mention the empty case. Tests should pin an empty list, a single element with both arrows disabled, and an index past the end landing on the last page. Every index from 0 to Count - 1 keeps its present label, arrow state and centering.

@@ -137,8 +137,8 @@
 			m_elements.Add( element );
 		}
 		
-		// The grid lays itself out later. SetPage(0) then centers on the first element and sets
-		// the arrow buttons.
+		// The grid lays itself out later. SetPage(0) then centers on the first element, if there
+		// is one, and sets the arrow buttons.
 		m_machinesGrid.repositionNow = true;
 		
 		SetPage( 0 );
@@ -415,15 +415,23 @@
 	
 	private void SetPage( int index )
 	{
-		m_currentElementIndex = Mathf.Clamp( index, 0, m_elements.Count );
-		// The page label is one-based: index 2 shows page 3.
-		m_navigationIndexLabel.text = string.Format( StringManager.Instance.GetString( "GACHA_SELECTION_PAGE_NAVIGATION" ), m_currentElementIndex + 1 );
+		bool hasElements = m_elements.Count > 0;
+		
+		// The upper bound is floored at 0 so that an empty list gives index 0 and not -1.
+		m_currentElementIndex = Mathf.Clamp( index, 0, Mathf.Max( 0, m_elements.Count - 1 ) );
+		// The page label is one-based: index 2 shows page 3. It is blank when there are no machines.
+		m_navigationIndexLabel.text = hasElements
+			? string.Format( StringManager.Instance.GetString( "GACHA_SELECTION_PAGE_NAVIGATION" ), m_currentElementIndex + 1 )
+			: string.Empty;
 		// Next is enabled while a later element exists. For example, with 4 elements it is enabled
 		// on indices 0 to 2.
 		m_nextPageButton.isEnabled = m_currentElementIndex < m_elements.Count - 1;
 		m_prevPageButton.isEnabled = m_currentElementIndex > 0;
 		// Scrolls the grid so the chosen element's transform sits in the center.
-		m_centerOnChild.CenterOn( m_elements[ m_currentElementIndex ].transform );
+		if ( hasElements )
+		{
+			m_centerOnChild.CenterOn( m_elements[ m_currentElementIndex ].transform );
+		}
 		
 		UpdateNavigationHighlights();
 	}
